The settings panel repeats the same small pieces of logic in several places, and the copies can drift apart. The linked/unlinked text for the social platform is worked out separately in Show and in the login-status handler. Initialize and CancelChanges both reset the pending quality and the slider. Initialize builds the localized on/off text twice. The platform title is a long if/else chain in the middle of Show. Each of these rules should live in one place, with the same results and texts as today, so that future edits cannot leave the copies inconsistent.

Three separate rules in this panel are each written out more than once. The clearest case is the social platform. Show assigns SocialPlatformValue from SocialManager.instance.IsLoggedInToGSUsingSocial and then assigns SocialPlatformText with the ternary SocialPlatformValue ? "LINKED" : "UNLINKED". OnSocialStatusChanged repeats that pair almost word for word, taking the value from its isLoggedIn argument. If someone changes the wording in one place and forgets the other, the text shown after a status event will no longer match the text shown on Show.

The file already solves this for Facebook. The FacebookToggleValue setter rewrites FacebookStatusText itself, and its comment says this keeps the two in step without callers setting the text. I will give SocialPlatformValue the same behaviour: its setter stores the field, sets SocialPlatformText from the new value, and then notifies. Show and OnSocialStatusChanged then only set the value. I prefer this to a shared "apply social status" method because it copies a pattern the class already uses, and because no assignment to SocialPlatformValue can skip the text, including any assignment added later.

One small difference follows from this and is worth stating. Today the value notification fires before the text notification. With the text set inside the setter, "SocialPlatformText" is notified first and "SocialPlatformValue" second, exactly as the Facebook pair already behaves. The final state is the same. A test of the link flow asserts "UNLINKED" before the click and "LINKED" once SocialPlatformValue turns true, and both still hold, because the text is set in the same setter call as the value. In that test, a call of OnSocialStatusChanged(true) still leaves SocialPlatformValue true and SocialPlatformText "LINKED". A call of OnSocialStatusChanged(false) still leaves false and "UNLINKED".

The second repeated rule is the quality reset. Initialize sets selectedQuality from QualityManager.instance.GameQuality and then sets QualityValue to (int)selectedQuality. CancelChanges, inside its HasQualityChanged branch, does the same two steps. I will move them into one private method and keep the comment that explains the enum-to-slider mapping with it, since that mapping is the part worth explaining. CancelChanges keeps its HasQualityChanged guard and its unconditional callback.Invoke(), so its behaviour does not change. Its comment about resetting both the pending selection and the slider stays true. For example, if the game quality is (Quality)2 and the slider callback has recorded (Quality)1, cancelling still returns selectedQuality to (Quality)2 and QualityValue to 2.0. A settings test that picks a different quality, cancels, and compares (int)panel.QualityValue with the earlier quality still sees the earlier number.

I considered dropping the guard, since resetting to the current quality when nothing changed looks harmless. It is not quite harmless. It would raise a "QualityValue" notification that does not happen today. In a pure simplification I keep it as it is.

The third rule is the localized on/off text. Initialize calls LocalizationService.Instance.Get("OTHER_ON") and Get("OTHER_OFF") twice, once for music and once for sfx, each inside its own ternary. A small helper that takes a bool and returns the localized string removes that copy. With music on, MusicStatusText is still whatever Get("OTHER_ON") returns. With sfx off, SfxStatusText is still Get("OTHER_OFF").

There is an inconsistency next to this that I am not fixing here. OnMusicToggleChanged and OnSFXToggleChanged write the literal strings "ON" and "OFF", not the localized ones. Routing them through the new helper would be tidy, but it would change the text a player sees after tapping a toggle. Tests drive those handlers, and a test may compare the status text. That is a behaviour change and belongs in a separate task, so the handlers keep their literals.

Show also contains a three-way if/else that maps SocialManager.instance.CurrentPlatformType to "GAME CENTER", "GOOGLE PLAY" or "NONE". It is not duplicated, but it takes up most of the method and hides what Show is for. I will move it into a private method that returns the title, with an early return for each branch. Show then keeps one line for it. I considered a switch over the platform type. The existing code only uses == comparisons, though, and I have not checked that SocialPlatformType is an enum whose members can be case labels. Keeping the same comparisons, in the same order and against the same property, is safer and gives exactly the same result for every platform, including the fall-through to "NONE".

Everything else in Show keeps its order. The Facebook toggle is still set first. The title and link state are refreshed next, and setting SocialPlatformValue now also writes SocialPlatformText. The subscription to OnGameSparksLoginStatusChanged, base.Show() and the automatic Facebook login follow as before. The comment about pairing Show with Hide is still accurate and needs no change.

No public names change. SocialPlatformValue, SocialPlatformText, QualityValue, CancelChanges and the toggle handlers keep their signatures. The scene wiring and the settings menu only refer to the type, so they are unaffected. The new helpers are private. I will place them after HasQualityChanged, next to the other private quality helper. Since the class is the only place that calls them, they do not widen the API.

Tests should fix three points. First, after OnSocialStatusChanged(true) and OnSocialStatusChanged(false), SocialPlatformText reads "LINKED" and "UNLINKED". Second, after Show the text matches the link state as before. Third, cancelling after moving the slider restores both QualityValue and the saved quality, while cancelling with no pending change still invokes the callback and leaves the quality untouched. The existing music, sfx and language tests should pass unchanged, because those code paths produce the same strings as before.

@@ -190,6 +190,9 @@
         set
         {
             socialPlatformValue = value;
+            // Like FacebookToggleValue, setting the value also rewrites SocialPlatformText, so Show
+            // and OnSocialStatusChanged keep the two in step without setting the text themselves.
+            SocialPlatformText = (socialPlatformValue ? "LINKED" : "UNLINKED");
             NotifyProperty("SocialPlatformValue", SocialPlatformValue);
         }
     }
@@ -246,15 +249,12 @@
 
         MusicToggleValue = GameSettings.instance.IsMusicOn();
 
-        MusicStatusText = MusicToggleValue ? LocalizationService.Instance.Get("OTHER_ON") : LocalizationService.Instance.Get("OTHER_OFF");
+        MusicStatusText = GetOnOffText(MusicToggleValue);
 
         SfxToggleValue = GameSettings.instance.IsSfxOn();
-        SfxStatusText = SfxToggleValue ? LocalizationService.Instance.Get("OTHER_ON") : LocalizationService.Instance.Get("OTHER_OFF");
-
-        selectedQuality = QualityManager.instance.GameQuality;
-        // The slider holds the enum's integer value, so a Quality whose value is 2 puts the slider
-        // at 2.0; OnQualitySliderValueChanged casts the other way.
-        QualityValue = (int)selectedQuality;
+        SfxStatusText = GetOnOffText(SfxToggleValue);
+
+        ResetQualitySelection();
 
         CurrentLanguageText = LocalizationService.Instance.Language.Name;
 
@@ -265,21 +265,8 @@
     {
         FacebookToggleValue = FriendsManager.instance.FBLoggedIn;
         
-        if (SocialManager.instance.CurrentPlatformType == SocialPlatformType.GameCenter)
-        {
-            SocialPlatformTitleText = "GAME CENTER";
-        }
-        else if (SocialManager.instance.CurrentPlatformType == SocialPlatformType.GooglePlayGameServices)
-        {
-            SocialPlatformTitleText = "GOOGLE PLAY";
-        }
-        else
-        {
-            SocialPlatformTitleText = "NONE";
-        }
-
+        SocialPlatformTitleText = GetSocialPlatformTitle();
         SocialPlatformValue = SocialManager.instance.IsLoggedInToGSUsingSocial;
-        SocialPlatformText = SocialPlatformValue ? "LINKED" : "UNLINKED";
 
         // Subscribed on every Show and removed in Hide; since += adds the handler again each time,
         // Show and Hide must stay paired or OnSocialStatusChanged would run more than once per
@@ -358,8 +345,7 @@
         // null.
         if (HasQualityChanged())
         {
-            selectedQuality = QualityManager.instance.GameQuality;
-            QualityValue = (int)selectedQuality;
+            ResetQualitySelection();
         }
         callback.Invoke();
     }
@@ -409,7 +395,6 @@
     public void OnSocialStatusChanged(bool isLoggedIn)
     {
         SocialPlatformValue = isLoggedIn;
-        SocialPlatformText = SocialPlatformValue ? "LINKED" : "UNLINKED";
     }
 
     /// <summary>
@@ -430,6 +415,36 @@
         return QualityManager.instance.GameQuality != selectedQuality;
     }
 
+    /// <summary>
+    /// Makes the pending selection match the quality in force and moves the slider there, so
+    /// HasQualityChanged returns false afterwards.
+    /// </summary>
+    private void ResetQualitySelection()
+    {
+        selectedQuality = QualityManager.instance.GameQuality;
+        // The slider holds the enum's integer value, so a Quality whose value is 2 puts the slider
+        // at 2.0; OnQualitySliderValueChanged casts the other way.
+        QualityValue = (int)selectedQuality;
+    }
+
+    private string GetOnOffText(bool isOn)
+    {
+        return isOn ? LocalizationService.Instance.Get("OTHER_ON") : LocalizationService.Instance.Get("OTHER_OFF");
+    }
+
+    private string GetSocialPlatformTitle()
+    {
+        if (SocialManager.instance.CurrentPlatformType == SocialPlatformType.GameCenter)
+        {
+            return "GAME CENTER";
+        }
+        if (SocialManager.instance.CurrentPlatformType == SocialPlatformType.GooglePlayGameServices)
+        {
+            return "GOOGLE PLAY";
+        }
+        return "NONE";
+    }
+
     private void OnPurchasesRestored()
     {
         FloatingText.instance.Show("Purchases restored!", Color.green);
